The operation that lists a group's network details is harder to follow than its job warrants. The group lookup hands its result on through a mutable field, so the steps only work in one particular order and no signature says so. An empty pool list gets its own branch although the general path already covers it, and the choice between the IPv4 and IPv6 assignment sits deep inside a nested loop. Please simplify the flow so each step states what it needs and what it gives back. Results, their order and the exception for an unknown group must stay exactly as they are.

The operation does three things: it finds the server group, it asks for the VLANs of that group, and it turns each VLAN into a NetworkDetail. That is a short pipeline, but the present code does not read like one. InvokeImpl calls GetParameter, which returns nothing, then calls GetVlanDetail, which takes nothing, and the link between the two is the serverGroup field.

That field is the main cause of the awkwardness. GetParameter is void and ends with a null check on serverGroup, so its real result is a side effect. GetVlanDetail then uses serverGroup.Identifier without saying in its signature that a group is needed. If someone swaps the two calls, or calls GetVlanDetail from a new place, the code still compiles and fails only at run time with a null reference. The name GetParameter does not help either, because it says nothing about a server group.

The second weakness is the early return in InvokeImpl. When vlanDetailList.Count is 0 it returns a new empty List<NetworkDetail>. Otherwise it calls GetNetworkDetail, which also starts from a new empty List<NetworkDetail> and adds one entry per VLAN. With no VLANs the second path gives the same thing as the first, so the branch protects nothing. It only makes the reader wonder what is special about zero.

GetNetworkDetail itself is a hand-written projection: create a list, run ForEach with an anonymous delegate, add the converted item, return the list. List<T> already offers ConvertAll for exactly this, and ConstructNetworkDetail has the shape of a converter from VlanDetail to NetworkDetail. With ConvertAll the whole helper collapses into one expression, and it no longer earns a method of its own.

I let the lookup return the group. GetParameter becomes ReadServerGroup, with a ServerGroup return type and a local variable where the field used to be, and GetVlanDetail takes the group as its argument. The order of the steps is then enforced by the compiler, since there is no way to ask for VLANs without first holding a group. The constructor comment names GetParameter, so it has to name the new method or it becomes false.

With serverGroup gone, the only field left beside the constants is isQueryAssignedIp, which the constructor sets from isSync. I mark it readonly. That follows from the same purpose: nothing on the instance's own fields changes while the operation runs, and the declaration now says so.

An alternative is to pass the raw group id straight to the pool query and use the lookup only as an existence check. The two ids are probably equal, but the code today deliberately passes the Identifier of the group it has read, and I see no gain in resting on an assumption about that. Keeping the ServerGroup as the parameter leaves the value handed to EnumerateNetworkPool the same as now.

Another tempting option is an iterator with yield return, or a lazy LINQ projection. Both are short, but they would postpone the work until somebody enumerates the result. An unknown group might then not throw inside InvokeImpl at all, and database access would happen at a point the operation does not control. ConvertAll runs at once and returns a filled List<NetworkDetail>, as the present helper does. I leave a comment there, because the difference is easy to lose in a later tidy-up.

The last piece is the loop over ipAddressdetailList. Its body is an if/else on IpVersion, together with a comment explaining that the last pool of each version wins. That rule is separate from fetching the addresses, so I move it into a small static method, SetAssignment, which takes the NetworkDetail and one IpAddressDetail. The loop body becomes a single call. The pools probably depend on the session that loaded them, so the call stays inside the loop, where the assignments are read today.

Take a group whose pool query gives no VLANs. Under the present lines Count is 0, the branch is taken and the caller gets an empty list. Under the new lines ConvertAll runs over a list of length 0, never calls ConstructNetworkDetail, and returns an empty list of the same type. With two VLANs, V1 and V2, both versions call ConstructNetworkDetail for V1 and then for V2, and return two entries in that order.

Now take one VLAN whose address details arrive as an IPv4 pool with assignment A, an IPv6 pool with assignment B and another IPv4 pool with assignment C. Today the loop sets Assignment to A, AssignmentIpv6 to B, and then overwrites Assignment with C. SetAssignment is called three times in the same order and leaves the same pair, C and B. Any version other than V6 still goes to Assignment, since the test remains a comparison with IpVersionType.V6 and everything else falls to the else branch. A VLAN without address details never enters the loop body in either form.

The failure path keeps its shape as well. A group that is not found still raises the ArgumentException with the same resource text, and it still does so before any pool query is made, because the argument of GetVlanDetail is evaluated first. The server side builds this class from groupId and isSync, and the client and the web console receive an array of NetworkDetail, so the constructor signature and the element type are what matter to them. Neither changes, and the methods I rename or reshape are all private.

A test should pin down four things: an unknown group throws ArgumentException from the call itself and not on enumeration; an existing group without pools gives an empty, non-null result; several VLANs come back in the order of the pool query; and a VLAN with two IPv4 pools and one IPv6 pool keeps the last IPv4 assignment beside the IPv6 one. All four should hold before and after the change, which is the point of a refactoring like this. They need a configuration database or a substitute for it, and how best to arrange that still has to be checked.

@@ -14,8 +14,7 @@
         private const string KEY_EXTENDEDPRAM_GROUPNAME = "GroupName";
         private const string KEY_EXTENDEDPRAM_GROUPID = "GroupId";
 
-        private ServerGroup serverGroup;
-        private bool isQueryAssignedIp;
+        private readonly bool isQueryAssignedIp;
 
         /// <summary>
         /// Constructs the instance.
@@ -24,7 +23,7 @@
         /// <param name="isSync">True if query assigned Ip Address</param>
         public EnumerateNetworkDetail(Guid groupId, bool isSync)
         {
-            // The group id is resolved later, inside InvokeImpl, by GetParameter.
+            // The group id is resolved later, inside InvokeImpl, by ReadServerGroup.
             ParameterList[KEY_SERVERGROUP] = groupId;
             // isSync is passed to the IP address query as the flag for including assigned
             // addresses.
@@ -32,10 +31,13 @@
         }
 
         /// <summary>
-        /// Gets the parameters.
+        /// Reads the server group specified by the group id parameter.
         /// </summary>
-        private void GetParameter()
+        /// <returns>The server group, never null.</returns>
+        /// <exception cref="ArgumentException">The server group does not exist.</exception>
+        private ServerGroup ReadServerGroup()
         {
+            ServerGroup serverGroup;
             using (Transaction session = Cmdb.Default.GetTransaction())
             {
                 ConfigurationManagement.Dao.ServerGroup serverGroupDao = session.GetDao<ConfigurationManagement.Dao.ServerGroup>();
@@ -46,6 +48,8 @@
             {
                 throw new ArgumentException(String.Format(Culture, Resource.ArgumentExceptionMessageGroupNotFound));
             }
+
+            return serverGroup;
         }
 
         /// <summary>
@@ -64,36 +68,19 @@
         {
             // Throws when the group does not exist; an existing group with no network pools yields
             // an empty list rather than null.
-            GetParameter();
-            List<VlanDetail> vlanDetailList = GetVlanDetail();
+            List<VlanDetail> vlanDetailList = GetVlanDetail(ReadServerGroup());
 
-            if (vlanDetailList.Count == 0)
-            {
-                return new List<NetworkDetail>();
-            }
-            return GetNetworkDetail(vlanDetailList);
-        }
-
-        /// <summary>
-        /// Gets network detail information.
-        /// </summary>
-        /// <param name="vlanDetailList">vlan detail information.</param>
-        /// <returns>network detail information.</returns>
-        private IEnumerable<NetworkDetail> GetNetworkDetail(List<VlanDetail> vlanDetailList)
-        {
-            List<NetworkDetail> networkDetailList = new List<NetworkDetail>();
-            vlanDetailList.ForEach(delegate(VlanDetail vlanDetail)
-            {
-                networkDetailList.Add(ConstructNetworkDetail(vlanDetail));
-            });
-            return networkDetailList;
+            // ConvertAll builds the whole list here, so all database access is finished before the
+            // caller enumerates the result.
+            return vlanDetailList.ConvertAll<NetworkDetail>(ConstructNetworkDetail);
         }
        
         /// <summary>
         /// Gets network pool information of specified group.
         /// </summary>
+        /// <param name="serverGroup">The server group that owns the network pools.</param>
         /// <returns>The vlan detail information list.</returns>
-        private List<VlanDetail> GetVlanDetail()
+        private List<VlanDetail> GetVlanDetail(ServerGroup serverGroup)
         {
             EnumerateNetworkPool eNetwork = new EnumerateNetworkPool(serverGroup.Identifier);
             return new List<VlanDetail>(eNetwork.Invoke());
@@ -115,19 +102,29 @@
                 List<IpAddressDetail> ipAddressdetailList = batchCollectorDao.GetIpAddressDetail(vlanDetail.Network, isQueryAssignedIp);
                 foreach (IpAddressDetail ipaddressDetail in ipAddressdetailList)
                 {
-                    // Only one IPv4 and one IPv6 assignment are kept; if a network has several
-                    // pools of one version, the last one enumerated wins.
-                    if (ipaddressDetail.IpAddressPool.IpVersion == IpVersionType.V6)
-                    {
-                        networkDetail.AssignmentIpv6 = ipaddressDetail.IpAddressPool.Assignment;
-                    }
-                    else
-                    {
-                        networkDetail.Assignment = ipaddressDetail.IpAddressPool.Assignment;
-                    }
+                    SetAssignment(networkDetail, ipaddressDetail);
                 }
             }
             return networkDetail;
         }
+
+        /// <summary>
+        /// Sets the assignment of one IP address pool on the network detail information.
+        /// </summary>
+        /// <param name="networkDetail">network detail information to fill.</param>
+        /// <param name="ipaddressDetail">IP address detail information that holds the pool.</param>
+        private static void SetAssignment(NetworkDetail networkDetail, IpAddressDetail ipaddressDetail)
+        {
+            // Only one IPv4 and one IPv6 assignment are kept; if a network has several
+            // pools of one version, the last one enumerated wins.
+            if (ipaddressDetail.IpAddressPool.IpVersion == IpVersionType.V6)
+            {
+                networkDetail.AssignmentIpv6 = ipaddressDetail.IpAddressPool.Assignment;
+            }
+            else
+            {
+                networkDetail.Assignment = ipaddressDetail.IpAddressPool.Assignment;
+            }
+        }
     }
 }
